The popup that offers yesterday's crusade reward at a reduced price fills itself in one long routine. That routine fetches the same progress row twice, carries three mutable values through every currency branch, and repeats the icon name, width and height assignments for each currency. This makes it easy to change one currency or one lookup and miss its twin. Please simplify it so that each of these things is stated once and the price and reward parts can be read separately. Players must see exactly the same prices, icons, sizes and reward, and buying must behave as it does now.

Show currently does two jobs in one body. It works out which currency the reduced price uses and paints two labels and two icons, and then it spawns the reward icon and fills in its item, count and name. The two jobs share nothing except the progress row, yet they sit in one scope, so I have to read all of it to be sure that a local from the price half is not used again in the reward half.

The clearest duplication is the row lookup. Show fetches the row for SystemGlobal.m_activity.m_YesterdayProgress into actProgressHisData and returns if GetError says it is bad. Further down, after the reward icon has been spawned, it copies the same progress into idx, fetches the row again into actProgressData and checks for an error again. OnDiscountBuyClicked contains a third copy of that lookup, where the result is used only for its error check before the request is filled in.

The second fetch in Show should give nothing new. The index is the same, and the work between the two fetches is painting the price and spawning an icon, which probably never changes the player's progress. If the first fetch is good, the second error branch is therefore dead in practice. It still suggests to a reader that the row might go bad halfway through, which is a misleading thing for the code to say.

The price half has a different sort of repetition. It declares needMoney, oiginMoney and showItem as zero, and each of the three currency branches overwrites all three. Apart from the fixed item id 50 in the diamond branch, the branches differ only in which fields they read. The zero defaults silently cover the case where no currency is set, and that case is explained only by a comment. I would rather have each branch hand its three values to one routine and have the fallback written out as a branch of its own.

The icon mapping repeats the pattern one level deeper. Inside two nested ifs, each case of the switch assigns icon, width and height and then breaks, and after the switch four statements push the same three values to m_Sprite_CurPriceIcon and m_Sprite_OriPriceIcon. Every case is really one fact: this item icon uses this sprite at this size. One call per case says that directly, and the four sprite statements live in one small routine.

So I split along the seams that are already there. Show keeps its guards, fetches the row once and passes it to ShowPrice and then ShowRewardItem. ShowPrice only chooses the currency, SetPrice writes the labels and finds the icon, and SetPriceIcon applies a name and size to both sprites. GetYesterdayReward is the single place that knows how yesterday's row is found, and both Show and the buy handler use it.

I considered replacing the switch with a static dictionary from icon name to sprite and size. That would need a small value type to hold the three fields and would move the default case into a failed lookup, which is more machinery than four currencies deserve. The switch stays, with the same case labels and their comments. I also considered keeping the fetched row in a field for the buy handler, but then the handler would depend on an earlier call to Show having set it. Fetching it at the tap, as happens now, keeps that path independent.

The main trap is the early returns. At present a missing currency item simply skips the icon block and Show carries on to the reward. If I flattened the nested ifs inside Show itself, a return there would also skip the reward icon. Because the flattened checks sit in SetPrice, their returns leave only that method, and ShowRewardItem still runs afterwards. That is the reason for splitting the method before flattening it.

Order matters a little as well. The labels are written before the currency item is looked up, so a missing item still leaves the correct numbers on screen, and SetPrice keeps that order. In the reward part, SetItemPro and ShowNum still run before the reward item's own lookup, and a failure there still returns before SetActive(true). The comment above that call speaks of every lookup above, which no longer fits when only one lookup remains in the method, so I reword it to name the reward item's row.

Take a row with m_NeedDiamond 30 and m_ShowDiamond 60, where item 50 has the icon "item50". The present lines set showItem to 50, needMoney to 30 and oiginMoney to 60, write "60" to the original price label and "30" to the current one, and give both sprites "item_diamond" at 52 by 44. With the new lines ShowPrice calls SetPrice(50, 30, 60), the labels receive the same two strings, and the "item50" case calls SetPriceIcon("item_diamond", 52, 44), which sets both sprites to the same name and size.

Now take a row where m_NeedDiamond, m_NeedCoin1 and m_NeedCoin2 are all 0. Today no branch runs, both labels read "0", and the showItem > 0 test keeps the icons as they were. In the new form the final else calls SetPrice(0, 0, 0), which writes "0" twice and returns at showItem <= 0 without touching a sprite. The explicit else is essential: without it the labels would keep whatever text the prefab came with.

An unknown currency icon is the other case worth guarding. With the present lines the default case leaves icon empty and both dimensions at 0, and those values are still applied to the two sprites. Turning each case into a call makes it tempting to let default do nothing, which would leave the previous sprite visible instead. The default case therefore calls SetPriceIcon(string.Empty, 0, 0), so the result is the same as today.

For callers nothing moves. SpringHunting opens the popup through GetInstance().Create(), and the union battle code calls GetInstance().OnDisCountBuyRet(); neither name nor signature is affected, and all the new methods are private. In the buy handler only the way the row is fetched changes: a bad row still returns before anything is put in the request, and the request object is still built beforehand as it is now.

A test, if the UI objects can be set up for one, should pin down the currency priority with a row that has both diamond and coin prices, the all-zero row, an unknown currency icon, and a currency item that does not exist while the reward item does. The last is the most valuable, because it proves that the price routine's early return does not suppress the reward. A reward item with no row should leave the reward icon not activated. Failing that, opening the popup once for each currency and comparing prices, icons and reward would cover the paths that players meet.

@@ -65,84 +65,94 @@
             return;
         }
 
-        CData_EctypeCrusadeReward_Element actProgressHisData = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(SystemGlobal.m_activity.m_YesterdayProgress);
+        CData_EctypeCrusadeReward_Element actProgressHisData = GetYesterdayReward();
         if (actProgressHisData.GetError())
         {
             return;
         }
 
-        int needMoney = 0;
-        int oiginMoney = 0;
-        int showItem = 0;
+        ShowPrice(actProgressHisData);
+        ShowRewardItem(actProgressHisData);
+    }
+
+    // The caller must check GetError on the returned row.
+    private CData_EctypeCrusadeReward_Element GetYesterdayReward()
+    {
+        return CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(SystemGlobal.m_activity.m_YesterdayProgress);
+    }
+
+    private void ShowPrice(CData_EctypeCrusadeReward_Element actProgressHisData)
+    {
         // The currency is chosen in this order: diamond when m_NeedDiamond is set (using the fixed
         // item id 50), else the first coin type, else the second. If none is set, both prices show
         // 0 and the icons are left unchanged.
         if (actProgressHisData.m_NeedDiamond != 0)
         {
-            showItem = 50;
-            needMoney = actProgressHisData.m_NeedDiamond;
-            oiginMoney = actProgressHisData.m_ShowDiamond;
+            SetPrice(50, actProgressHisData.m_NeedDiamond, actProgressHisData.m_ShowDiamond);
         }
         else if (actProgressHisData.m_NeedCoin1 != 0)
         {
-            showItem = actProgressHisData.m_NeedCoin1;
-            needMoney = actProgressHisData.m_NeedCoinNum1;
-            oiginMoney = actProgressHisData.m_ShowCoinNum1;
+            SetPrice(actProgressHisData.m_NeedCoin1, actProgressHisData.m_NeedCoinNum1, actProgressHisData.m_ShowCoinNum1);
         }
         else if (actProgressHisData.m_NeedCoin2 != 0)
         {
-            showItem = actProgressHisData.m_NeedCoin2;
-            needMoney = actProgressHisData.m_NeedCoinNum2;
-            oiginMoney = actProgressHisData.m_ShowCoinNum2;
-        }
-
+            SetPrice(actProgressHisData.m_NeedCoin2, actProgressHisData.m_NeedCoinNum2, actProgressHisData.m_ShowCoinNum2);
+        }
+        else
+        {
+            SetPrice(0, 0, 0);
+        }
+    }
+
+    // The icons are left unchanged when showItem is not positive or has no item row.
+    private void SetPrice(int showItem, int needMoney, int oiginMoney)
+    {
         m_uidiscountBytConfirm.m_Label_OriPriceNum.text = oiginMoney.ToString();
         m_uidiscountBytConfirm.m_Label_CurPriceNum.text = needMoney.ToString();
 
-        if (showItem > 0)
-        {
-            CData_Item_Element itemData = CData_Item.GetInstance().GetValue_ByItemID(showItem);
-            if (!itemData.GetError())
-            {
-                int width = 0;
-                int height = 0;
-                string icon = string.Empty;
-                
-                // Maps the item's icon name to a sprite name and pixel size. An unknown icon gives
-                // an empty sprite name and a 0 by 0 size.
-                switch (itemData.m_Icon)
-                {
-                    case "item50":  // 钻石
-                        icon = "item_diamond";
-                        width = 52;
-                        height = 44;
-                        break;
-                    case "item51":  // 金币
-                        icon = "item_gold";
-                        width = 40;
-                        height = 40;
-                        break;
-                    case "item53":  // 荣耀值
-                        icon = "item_pvpcurrency";
-                        width = 40;
-                        height = 40;
-                        break;
-                    case "item54":  // 圣火值
-                        icon = "item_springcurrency";
-                        width = 60;
-                        height = 60;
-                        break;
-                    default:
-                        break;
-                }
-                m_uidiscountBytConfirm.m_Sprite_CurPriceIcon.spriteName = icon;
-                m_uidiscountBytConfirm.m_Sprite_CurPriceIcon.SetDimensions(width, height);
-                m_uidiscountBytConfirm.m_Sprite_OriPriceIcon.spriteName = icon;
-                m_uidiscountBytConfirm.m_Sprite_OriPriceIcon.SetDimensions(width, height);
-            }
-        }
-        
-        
+        if (showItem <= 0)
+        {
+            return;
+        }
+
+        CData_Item_Element itemData = CData_Item.GetInstance().GetValue_ByItemID(showItem);
+        if (itemData.GetError())
+        {
+            return;
+        }
+
+        // Maps the item's icon name to a sprite name and pixel size. An unknown icon gives
+        // an empty sprite name and a 0 by 0 size.
+        switch (itemData.m_Icon)
+        {
+            case "item50":  // 钻石
+                SetPriceIcon("item_diamond", 52, 44);
+                break;
+            case "item51":  // 金币
+                SetPriceIcon("item_gold", 40, 40);
+                break;
+            case "item53":  // 荣耀值
+                SetPriceIcon("item_pvpcurrency", 40, 40);
+                break;
+            case "item54":  // 圣火值
+                SetPriceIcon("item_springcurrency", 60, 60);
+                break;
+            default:
+                SetPriceIcon(string.Empty, 0, 0);
+                break;
+        }
+    }
+
+    private void SetPriceIcon(string icon, int width, int height)
+    {
+        m_uidiscountBytConfirm.m_Sprite_CurPriceIcon.spriteName = icon;
+        m_uidiscountBytConfirm.m_Sprite_CurPriceIcon.SetDimensions(width, height);
+        m_uidiscountBytConfirm.m_Sprite_OriPriceIcon.spriteName = icon;
+        m_uidiscountBytConfirm.m_Sprite_OriPriceIcon.SetDimensions(width, height);
+    }
+
+    private void ShowRewardItem(CData_EctypeCrusadeReward_Element actProgressHisData)
+    {
         // The reward icon is spawned under m_DiscountBuyItemPos at its origin and unit scale.
         GameObject discountBuyItemObj  = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, m_uidiscountBytConfirm.m_DiscountBuyItemPos.gameObject);
         discountBuyItemObj.transform.localPosition = Vector3.zero;
@@ -151,17 +161,10 @@
         UIEquipPro discountBuyItemObjScript = discountBuyItemObj.AddComponent<UIEquipPro>();
         if (discountBuyItemObjScript)
         {
-            int idx = SystemGlobal.m_activity.m_YesterdayProgress;
-            // Looks up the same progress row again to fill the reward item and count.
-            CData_EctypeCrusadeReward_Element actProgressData = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(idx);
-            if (actProgressData.GetError())
-            {
-                return;
-            }
-            discountBuyItemObjScript.SetItemPro(actProgressData.m_RewardItem);
-            discountBuyItemObjScript.ShowNum(actProgressData.m_RewardItemNum, true);
-
-            CData_Item_Element itemData = CData_Item.GetInstance().GetValue_ByItemID(actProgressData.m_RewardItem);
+            discountBuyItemObjScript.SetItemPro(actProgressHisData.m_RewardItem);
+            discountBuyItemObjScript.ShowNum(actProgressHisData.m_RewardItemNum, true);
+
+            CData_Item_Element itemData = CData_Item.GetInstance().GetValue_ByItemID(actProgressHisData.m_RewardItem);
             if (itemData.GetError())
             {
                 return;
@@ -176,7 +179,7 @@
 
             m_uidiscountBytConfirm.m_Label_DiscountBuyItemName.text = itemData.m_ItemName;
         }
-        // The icon is activated only when every lookup above succeeds. An early return leaves it
+        // When the reward item's row is missing, the early return above leaves the icon
         // inactive.
         discountBuyItemObj.SetActive(true);
         
@@ -213,8 +216,7 @@
 
         C2SMsgReceiveCrusadeProgressAward_Req c2sMsgReceiveCrusadeProgressAward = new C2SMsgReceiveCrusadeProgressAward_Req();
         
-        CData_EctypeCrusadeReward_Element actProgressHisData = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(SystemGlobal.m_activity.m_YesterdayProgress);
-        if (actProgressHisData.GetError())
+        if (GetYesterdayReward().GetError())
         {
             return;
         }
